ApiGet cannot hand a query result over as a table. A request with format=csv ends in "Unrecognized format", so anyone feeding a spreadsheet or import tool has to convert the reply first. Please support format=csv: a header line, then one line per record, with correctly quoted values. Columns follow the fields parameter in its order, or the type's primitive fields when none is given. With links=true, every field appears, plus its link column where it has one. The mapping parameter should rename headers, and values should not depend on the server's culture. Existing formats must stay as they are.

ApiGet takes its output format from the format field, falls back to xml when the field is missing, and throws "Unrecognized format" for anything it does not know. That is where csv lands today. By then dss already holds the result, so the data is at hand and only the rendering is missing. A flat list of records is exactly what many consumers of such a query want, so the gap sits at the end of the method rather than in the query itself.

A table needs something the present code never keeps: an ordered list of column names. The fields branch splits the parameter into a local array that goes out of scope after the FieldReference list is built, and the links branch turns names into references and keeps only the non-primitive names, in internalLinks. I could try to read the names back from qreq.Fields, but that leans on members of FieldReference I would have to check, and it would miss the link columns. Collecting the names in a columns list as the references are made is simpler and keeps the header in step with the query.

When no fields are given, I default to the primitive fields of spec, and only for csv. Deriving the header from the first record instead would leave an empty result without a header and could let a sparse first record hide columns. Passing the default through the same loop that builds qreq.Fields means the query asks for exactly the columns that are printed. For every other format columns stays empty without a fields parameter, so qreq.Fields is left alone there as now. Split always returns at least one element, so the test on columns.Count is equivalent to the old null test whenever fields is present, and an unknown name still raises the same "could not be found" exception.

links=true rebuilds qreq.Fields from the whole type, so the columns have to be cleared and rebuilt at the same point. Each non-primitive field also gets a column named after it with "_Link", right beside the field. I expect a record without such a link to give null from GetChildData and hence an empty cell, but that still has to be checked, as does whether GetChildData returns the link value stored on the row.

Take format=csv with fields=ID,Name and one record whose ID is 7 and whose Name is Bolt, 3" long. The present lines end in the exception with the text "Unrecognized format". The new ones return the header ID,Name and then 7,"Bolt, 3"" long", each line closed by a carriage return and line feed. Adding mapping=Name,Title turns the header into ID,Title while the data line is unchanged, because the map is consulted for headers only and the original name is still used to read the record.

The quoting lives in a small CsvValue helper used for headers and cells alike. It quotes only when the text holds a comma, a double quote or a line break, and doubles the inner quotes. Convert.ToString with the invariant culture turns null into an empty string and keeps a decimal such as 1.5 from becoming 1,5 on a server with another culture. Dates come out in the invariant form too, so 31 January 2024 at midnight reads 01/31/2024 00:00:00.

If dss is null or has no records, the reply is the header line alone, which still tells the reader which columns to expect. I set dataType to text/csv with a trailing asterisk, in line with how the method marks its other text replies; how the server treats that asterisk still has to be checked against the response header. The signature does not move, so the caller that passes dataType by ref and takes the string back compiles and behaves as before.

A test should pin down the column order from fields, the primitive default, a renamed header, and values holding a comma, a quote and a line break. It should also cover an empty result, a null value, and links=true together with fields, where the full field set must win. Finally it should confirm that a missing format still gives XML and that a made-up format still throws.

@@ -5,8 +5,8 @@
  * path into a CPathExpression, resolve the default database session and its schema, and call
  * EnsurePathHasKeys before running the action. ApiAuthenticate stores the verified user on the
  * WebPageInstance and on the static Radeo ActionSender, so later database actions in the request
- * run as that user. ApiPut reports its result as plain text, while ApiGet returns XML, JSON or
- * JSONP and sets the content type through its ref dataType argument.
+ * run as that user. ApiPut reports its result as plain text, while ApiGet returns XML, JSON,
+ * JSONP or CSV and sets the content type through its ref dataType argument.
  */
 using System;
 using System.Collections.Generic;
@@ -465,7 +465,7 @@
 
         /// <summary>
         /// Runs a snapshot query for the Path field with optional date range, field list, links,
-        /// sorting, paging and tag renaming. It returns the result as XML, JSON or JSONP.
+        /// sorting, paging and tag renaming. It returns the result as XML, JSON, JSONP or CSV.
         /// </summary>
         private string ApiGet(WebPageInstance ins, DbfRequestParams parameters, ref string dataType, string originalURL)
         {
@@ -530,11 +530,24 @@
                 qreq.StartingAtRow=(int.Parse(parameters[DbfRequestParams.Field.Page].ToString())-1)*pgsize;
                 qreq.RowsToReturn=pgsize;
             }
+            //requested column names in order, the csv format prints exactly these
+            List<string> columns=new List<string>();
             if ( parameters.GetField("fields") != null )
-            {
-                string[] fields=parameters.GetField("fields").Split(new char[]{','});
+                columns.AddRange(parameters.GetField("fields").Split(new char[]{','}));
+            else
+            if ( parameters.GetField("format") == "csv" )
+            {
+                //a table needs known columns, so default to the primitive fields of the type
+                foreach ( Schema.ElementField ef in spec.Fields.Values )
+                {
+                    if ( ef.IsTypePrimitive )
+                        columns.Add(ef.Name);
+                }
+            }
+            if ( columns.Count > 0 )
+            {
                 List<FieldReference> fl=new List<FieldReference>();
-                foreach ( string f in fields )
+                foreach ( string f in columns )
                 {
                     // Every listed field must exist on the type. Non-primitive fields are
                     // requested in compact aggregate form.
@@ -554,8 +567,10 @@
             if ( parameters.GetField("links") != null && parameters.GetField("links") == "true" )
             {
                 List<FieldReference> fl=new List<FieldReference>();
+                columns.Clear();
                 foreach ( Schema.ElementField fields in spec.Fields.Values )
                 {
+                    columns.Add(fields.Name);
                     FieldReference fr=new FieldReference(fields.Name);
                     if ( fields.IsTypePrimitive )
                         fl.Add(fr);
@@ -563,6 +578,7 @@
                     {
                         fr.AggregateType=AggregateType.Compact;
                         internalLinks.Add(fields.Name);
+                        columns.Add(fields.Name+"_Link");
                         fl.Add(fr);
                     }
                 }
@@ -625,7 +641,7 @@
                 }
             }
             string format=parameters.GetField("format");
-            // A missing format defaults to XML. Any value other than xml or json ends in the
+            // A missing format defaults to XML. Any value other than xml, json or csv ends in the
             // exception below.
             if ( format == null )
                 format="xml";
@@ -669,7 +685,33 @@
                 }
             }
             else
+            if ( format == "csv" )
+            {
+                // One header line, then one line per record. The mapping renames headers only.
+                dataType="text/csv*";
+                StringBuilder csv=new StringBuilder();
+                csv.Append(String.Join(",",columns.Select(c => CsvValue(map.ContainsKey(c)?map[c]:c)).ToArray())).Append("\r\n");
+                if ( dss != null )
+                {
+                    foreach ( IDataSourceNode dsn in dss )
+                        csv.Append(String.Join(",",columns.Select(c => CsvValue(dsn.GetChildData(c))).ToArray())).Append("\r\n");
+                }
+                return csv.ToString();
+            }
+            else
               throw new ApplicationException("Unrecognized format");
         }//ApiGet
+
+        /// <summary>
+        /// Formats one CSV cell with the invariant culture. Null gives an empty cell, and text
+        /// holding a comma, quote or line break is quoted with its inner quotes doubled.
+        /// </summary>
+        private static string CsvValue(object value)
+        {
+            string text=Convert.ToString(value,System.Globalization.CultureInfo.InvariantCulture);
+            if ( text.IndexOfAny(new char[]{',','"','\r','\n'}) >= 0 )
+                text="\""+text.Replace("\"","\"\"")+"\"";
+            return text;
+        }//CsvValue
     }//class WebViewServer
 }//namespace WebViewServer
